Every beep makes the code that asks for it wait until the tone has finished, so a form that signals an error stands still for as long as it beeps. The over-range alarm sounds on a timer thread and can also overlap other beeps. Asking for a beep should return at once. Beeps should sound one after another with their present pitch, count and length, and the alarm should never wait behind a backlog. Stopping the alarm must also silence an alarm beep that has not begun. A rapid burst may lose its surplus beeps rather than go on sounding long afterwards.

Beep runs a plain loop over Console.Beep, and Console.Beep with a frequency and a duration returns only when the tone is over. Whoever calls Beep therefore pays for the whole sound. A call such as Beep(3, 80) keeps its thread for at least 240 ms, and Beep(1, 20) for at least 20 ms. Forms and numeric boxes call Sound.Error, most likely on the UI thread, so the screen probably neither repaints nor takes input in that time.

The alarm has a different problem. AlarmTick is a timer callback, so its Beep(2, 150) runs on a pool thread for about 300 ms each time. Nothing coordinates it with a beep made elsewhere at that moment, so two threads can be inside Console.Beep together. What the operator then hears depends on the system beeper, and a count of three may no longer be recognisable as three.

Both problems have one cause: the thread that wants a beep is also the thread that plays it. I want a single player thread that owns the beeper, with everyone else only leaving a request. Beep keeps its name and parameters, so the code that calls it stays as it is, and only what happens behind it changes.

The obvious smaller step is to hand each beep to the thread pool. That frees the caller, but it makes the overlap worse, because two quick requests can then run on two pool threads. A lock around Console.Beep would cure the overlap, yet the callers would wait even longer than today. A queue with one consumer solves both, and Monitor.Wait and Monitor.Pulse on the existing syncRoot are enough to drive it.

I keep the alarm out of the ordinary queue and give it one flag, alarmPending. A tick says only that an alarm beep is due, so there is no sense in collecting several of them. The player looks at the flag first, so an alarm waits at most for the request being played, never for the ones behind it. The alarm asks for about 300 ms in every 1000 ms, so the other beeps still get their turn.

Stopping needs care, because deferring the sound opens a gap between the tick and the tone. If StopOverRangeAlarm only stopped the timer, a pending alarm could still sound after the stop, so it clears alarmPending as well. A timer callback may also have started already and be waiting for the lock while the stop runs. For that reason AlarmTick checks alarmOn under syncRoot and leaves without asking for anything when the alarm is off. An alarm beep that is already sounding finishes its two tones, just as a running tick does now.

The queue needs a limit. Today the blocking itself slows a caller down; once calls return at once, a loop or a remote command sequence could line up beeps that go on long after their cause. I let four requests wait and drop any that arrive beyond that. With Beep(3, 80) as the longest ordinary pattern I expect, four waiting requests come to about 960 ms, which is still close enough to the event to mean something. The cost is that a very fast run of clicks can come out shorter than it was asked for, and I accept that.

Take Beep(3, 80) on an idle instrument. Under the present loop the caller gets control back after three tones, 240 ms or more later. Under the new code it queues a request with Count 3 and Duration 80, wakes the player and returns, and the player makes the same three tones at ToneFrequency. If an alarm tick lands during those tones, today a second thread starts its own 150 ms tones over them. Afterwards the tick only sets the flag, and the two alarm tones follow the third error tone.

The player has to start by itself. The screen-check tool calls Sound.TouchSound.PlaySound, and I do not want its click to depend on Initialize having run first, so the first request creates the thread. No wake-up can be lost at that point, because the player tests the flag and the queue before it waits. It is a background thread, so it cannot keep the program alive at exit. The price is that a beep requested immediately before the process ends may be cut off or not heard at all.

Console.Beep must stay outside the lock. If the player held syncRoot while sounding, every Beep call and StopOverRangeAlarm would wait for the tone again, and nothing would be gained. So it takes its next request under the lock, releases it, and then plays. The frequency of 2000 and the durations used here lie well inside the range Console.Beep accepts, so I expect no argument exception on the player thread. The class summary should now say that callers do not wait, since that is the part of the behaviour they notice.

Tests would need the console call replaced by a recorder, which is probably a separate step. They should pin down that Beep returns before its tones are over, and that two requests come out whole and in order. They should also check that an alarm goes ahead of waiting beeps, and that nothing from the alarm starts once StopOverRangeAlarm has returned, apart from a request the player has already taken. A last case should hold the player busy, ask for five beeps and find that only four of them follow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using ALVENEX.Core.Platform;
 using ALVENEX.Core.Settings;
@@ -7,16 +8,24 @@
 {
     /// <summary>
     /// The instrument's beeps: touch, prompt, error and the repeating over-range alarm, each kept
-    /// silent while its switch in SystemSettings is off. A beep goes to the console beeper.
+    /// silent while its switch in SystemSettings is off. A beep goes to the console beeper from a
+    /// thread of its own, one after another, so the caller never waits for the tone to end.
     /// </summary>
     public static class Sound
     {
         private const int ToneFrequency = 2000;
         private const int AlarmPeriod = 1000;
+        // Beeps that may wait for their turn; more than these would trail behind their cause.
+        private const int MaxPendingBeeps = 4;
 
         private static readonly object syncRoot = new object();
         private static Timer alarmTimer = null;
         private static bool alarmOn = false;
+
+        private static readonly BeepRequest alarmBeep = new BeepRequest(2, 150);
+        private static readonly Queue<BeepRequest> pendingBeeps = new Queue<BeepRequest>();
+        private static bool alarmPending = false;
+        private static Thread player = null;
 
         /// <summary>
         /// Sets the wave-out volume within its limit and prepares the alarm timer.
@@ -72,19 +81,81 @@
                 if (!alarmOn)
                     return;
                 alarmOn = false;
+                alarmPending = false;
                 alarmTimer.Change(Timeout.Infinite, Timeout.Infinite);
             }
         }
 
         private static void AlarmTick(object state)
         {
-            Beep(2, 150);
+            lock (syncRoot)
+            {
+                // A tick already under way when the alarm is stopped must stay silent.
+                if (!alarmOn)
+                    return;
+                alarmPending = true;
+                WakePlayer();
+            }
         }
 
         private static void Beep(int count, int duration)
         {
-            for (int i = 0; i < count; i++)
-                Console.Beep(ToneFrequency, duration);
+            lock (syncRoot)
+            {
+                if (pendingBeeps.Count >= MaxPendingBeeps)
+                    return;
+                pendingBeeps.Enqueue(new BeepRequest(count, duration));
+                WakePlayer();
+            }
+        }
+
+        // Called with syncRoot held. The first beep starts the player.
+        private static void WakePlayer()
+        {
+            if (player == null)
+            {
+                player = new Thread(PlayBeeps);
+                player.IsBackground = true;
+                player.Start();
+            }
+            Monitor.Pulse(syncRoot);
+        }
+
+        private static void PlayBeeps()
+        {
+            while (true)
+            {
+                // The tones sound outside the lock, so that nobody waits for them.
+                BeepRequest beep = TakeNextBeep();
+                for (int i = 0; i < beep.Count; i++)
+                    Console.Beep(ToneFrequency, beep.Duration);
+            }
+        }
+
+        // Waits for the next beep. The alarm goes ahead of all others.
+        private static BeepRequest TakeNextBeep()
+        {
+            lock (syncRoot)
+            {
+                while (!alarmPending && pendingBeeps.Count == 0)
+                    Monitor.Wait(syncRoot);
+                if (!alarmPending)
+                    return pendingBeeps.Dequeue();
+                alarmPending = false;
+                return alarmBeep;
+            }
+        }
+
+        private struct BeepRequest
+        {
+            public readonly int Count;
+            public readonly int Duration;
+
+            public BeepRequest(int count, int duration)
+            {
+                Count = count;
+                Duration = duration;
+            }
         }
 
         /// <summary>
